The profile-load test can pass or fail for the wrong reasons. When a case expects the local copy to stay, the test cannot tell that apart from the roaming copy never having been edited. The "newer and larger" case may be only milliseconds newer than the local file, depending on how the app writes the local copy. After each case, the test mostly checks what was loaded in memory, not what ends up in the local file.

The test should confirm that every roaming edit took effect. Its "newer" timestamps should be clearly newer than anything the local file can carry. After each case it should check the ExtraHearts value the local file holds.

The profile test first saves a profile so that the local and roaming copies hold the same text, with ExtraHearts at 23. It then steers which copy wins by calling Rewrite on the roaming file. Rewrite runs a Regex.Replace over the text, writes the result back and then sets the last write time. After each rewrite the test launches on the same root and asserts User.Default.ExtraHearts.

The first weakness is in Rewrite itself. If the pattern does not match, Regex.Replace returns the text unchanged and Rewrite still succeeds. That can happen with a different spacing after the colon or with the field missing. If the pattern matches more than once, every occurrence changes, and nothing flags that either. The "roaming larger but older" case is where this hurts most. It expects 4 to stay loaded, and 4 is exactly what the previous case left behind. So a rewrite that silently did nothing there gives the same green result as a correct "local stays" decision. The assertion cannot tell the two apart.

The second weakness is the timestamps. Case one sets roaming to DateTime.UtcNow.AddHours(1) at some moment T. Roaming wins, and the comment on the 500 case says the winning roaming copy is written over the local file. If that copy keeps the source file's last write time, which is probably what a plain file copy does, the local file now carries T+1h. Case three sets roaming to UtcNow.AddHours(1) again, at T plus a few milliseconds. So "roaming newer" rests on a margin of milliseconds against a time the local file may already hold. On a file system with coarse time resolution, or with any tolerance in the app's comparison, the two look equal. Then the case fails or passes depending on how ties are broken, not on the rule it means to check.

The third weakness is that the checks on disk are thin. Case one asserts the loaded value but never that the local file took it, even though case two only makes sense if it did. The final case deletes the local file and then, on disk, only asserts File.Exists(local). A local file written with stale content would satisfy that.

My fix keeps every existing assertion and adds a small reader that pulls the one ExtraHearts number out of a profile file. The reader asserts that exactly one such field is present. Rewrite calls this reader before it writes, so a file without exactly one field fails at once instead of being passed through untouched. Rewrite then reads the file again after setting the time and asserts that the number it asked for is the number the file holds. Reading does not change the last write time, so this check does not disturb the time that steers the case.

I considered changing Rewrite to look at the Regex.Replace result and compare it with the original text. That would catch a no-op, but not a double match, and it would not confirm the value on disk. Counting the matches and reading the value back covers both, and the same reader serves the new checks in the test body. I also considered asserting that the last write time equals the requested time. File systems differ in how finely they store times, so that check could become flaky itself, and I leave it out.

For the timing, case three moves to AddHours(2). Case two still uses -1h, which stays older than either a fresh write or an inherited +1h. The final case still uses -2h, which does not matter because the local file is gone by then. Take case one at T. It leaves local at T+1h at most. Case three then sets roaming to T+δ+2h, an hour clear of anything local can hold, instead of T+δ+1h, which is only δ ahead. The comment above case three gets a sentence saying why it uses a larger offset than case one.

The new checks in the test body are as follows. After the first save, local must read back 23. After case one, it must read 4. After case two, it must still read 4, which pins "the local copy stays" on disk as well as in memory. After case three, it must read 500 next to the existing Contains check. After the final case, the file must exist and read 600. For example, if the app rewrote the deleted local file from anything other than the winning roaming copy, the last case passes today on File.Exists alone. With the new check it fails unless the number is 600.

I do not assert anything about the roaming file after the local copy wins in case two. The test says nothing about whether the app writes local back over roaming, and pinning that would be a new rule rather than a sharper check of the current ones. The header comment describes Rewrite, so I extend it to say that Rewrite checks its edit took effect and that each case also reads back the local file.

@@ -3,7 +3,8 @@
  * view model, opening on the achievements section from an achievement toast, and the rate prompt
  * counted by Settings.LaunchCounter. It also covers which of the local and roaming profile copies
  * is loaded. Runs that share a root keep their settings and files between launches. Rewrite edits
- * the roaming copy's ExtraHearts value and last write time to steer which copy wins.
+ * the roaming copy's ExtraHearts value and last write time to steer which copy wins, and checks
+ * that the edit took; each case also reads back the ExtraHearts value the local file holds.
  */
 using Seven.Model;
 using StandIn;
@@ -114,31 +115,52 @@
             string local = Path.Combine(root, "LocalState", "UserProfile"), roaming = Path.Combine(root, "RoamingState", "UserProfile");
             Assert.Equal(File.ReadAllText(local), File.ReadAllText(roaming));
             Assert.Contains("\"ExtraHearts\":23", File.ReadAllText(local));
+            Assert.Equal(23, Hearts(local));
 
-            // Roaming newer but smaller: it wins.
+            // Roaming newer but smaller: it wins, and the local file takes its value, so the next
+            // case starts from a local copy that holds 4.
             Rewrite(roaming, 4, DateTime.UtcNow.AddHours(1));
             Sandbox.Run(() => { Ui.Launch(); Assert.Equal(4, User.Default.ExtraHearts); }, root);
-            // Roaming larger but older: the local copy stays.
+            Assert.Equal(4, Hearts(local));
+            // Roaming larger but older: the local copy stays, on disk as well as in the profile.
             Rewrite(roaming, 400, DateTime.UtcNow.AddHours(-1));
             Sandbox.Run(() => { Ui.Launch(); Assert.Equal(4, User.Default.ExtraHearts); }, root);
-            // Roaming newer and larger: it wins and replaces the local copy.
-            Rewrite(roaming, 500, DateTime.UtcNow.AddHours(1));
+            Assert.Equal(4, Hearts(local));
+            // Roaming newer and larger: it wins and replaces the local copy. The local file may
+            // carry the +1 hour time of the first case if it was copied along with its time, so
+            // this roaming copy is set clearly newer than that.
+            Rewrite(roaming, 500, DateTime.UtcNow.AddHours(2));
             Sandbox.Run(() => { Ui.Launch(); Assert.Equal(500, User.Default.ExtraHearts); }, root);
             // The roaming copy that won is also written over the local file.
             Assert.Contains("\"ExtraHearts\":500", File.ReadAllText(local));
-            // No local copy: the roaming copy is read and copied back.
+            Assert.Equal(500, Hearts(local));
+            // No local copy: the roaming copy is read and copied back with its value.
             File.Delete(local);
             Rewrite(roaming, 600, DateTime.UtcNow.AddHours(-2));
             Sandbox.Run(() => { Ui.Launch(); Assert.Equal(600, User.Default.ExtraHearts); }, root);
             Assert.True(File.Exists(local));
+            Assert.Equal(600, Hearts(local));
         }
 
         private static void Rewrite(string file, int hearts, DateTime modified)
         {
             // Only the ExtraHearts number is replaced; setting the last write time afterwards
-            // keeps the write itself from deciding which copy is newer.
+            // keeps the write itself from deciding which copy is newer. Exactly one ExtraHearts
+            // field must be there to replace; otherwise the file would stay as it was and a case
+            // where the local copy stays would pass without testing anything.
+            Hearts(file);
             File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "\"ExtraHearts\":\\d+", "\"ExtraHearts\":" + hearts));
             File.SetLastWriteTimeUtc(file, modified);
+            // Reading the file back does not change its last write time.
+            Assert.Equal(hearts, Hearts(file));
+        }
+
+        private static int Hearts(string file)
+        {
+            // The single ExtraHearts number a profile file holds, read from its text.
+            var matches = System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(file), "\"ExtraHearts\":(\\d+)");
+            Assert.Equal(1, matches.Count);
+            return int.Parse(matches[0].Groups[1].Value);
         }
     }
 }
